A plant torch stays dark when the player is already touching it and only then comes to carry light. The player has to step away and touch it again before it lights, which looks like a broken torch. Light gained during contact should light it too. A torch that is put out while the player stands there with light should still stay out until a new touch.

The only place where contact lights the torch is OnTriggerEnter2D, and it reads player.HasLight once, at the moment the collider enters. If that reading is false, nothing happens and nothing is remembered. Unity does not send the enter message again while the colliders keep overlapping, so a later change of HasLight goes unseen until the player leaves and returns. The rule I want is that touching while carrying light lights the torch, whichever of the two comes first.

The obvious fix is to run the same test from OnTriggerStay2D, but that goes too far. With a plain "not activated and has light" test on every physics step, a torch switched off by other code would light again on the next step if a player with light stood in it. Boss3bManager keeps a list of Plantorch objects and probably switches them off at some point, so that case matters. Instead I react to the change from no light to light. A playerHadLight field holds the last reading, and the torch lights only when the current reading is true and the previous one was false.

On enter I reset playerHadLight to false first, so arriving with light always counts as new light, as it does today. The check then runs through a shared LightFromPlayer method, which the stay handler also calls. I drop the !Activated guard from the enter handler because the reading has to stay current while the torch is lit; otherwise a player who gained light beside a burning torch would seem to gain it only after the torch went out. Assigning true to a lit torch should be harmless, since StateChanged is documented as raised only when the value actually changes.

Take an unlit torch and a player who enters with HasLight false and gets light a second later. At present the enter test fails and Activated stays false for the rest of the contact. With the new lines, enter stores playerHadLight as false, the first stay call after the change reads true, and Activated becomes true. Now take a player who enters with light: the torch lights on enter in both versions. If other code then sets Activated to false, the stay calls read true with playerHadLight already true, so the torch remains dark, just as it does now.

Tests should pin down those two sequences, plus a player who loses light and regains it during contact, which now lights a dark torch, and a player without light, who never does. One thing to check in the scene is the player's rigidbody: Unity stops sending stay messages for a sleeping body, so if the player's body may sleep, the torch would react only once it wakes. The price is a GetComponent call per physics step for each touching player collider, which I accept because it happens only during contact.

@@ -29,6 +29,10 @@
         private OpacityVariation lightOpacityVar;
         private SpriteOpacityFade lightFade;
         private Transform particlesTransform;
+        /// <summary>
+        /// Whether the touching player carried light when last checked. Reset on each new touch.
+        /// </summary>
+        private bool playerHadLight;
 
         /// <summary>
         /// Receives the new Activated value; raised only when the value actually changes.
@@ -138,15 +142,33 @@
 
         protected void OnTriggerEnter2D(Collider2D collider)
         {
-            if (!Activated && collider.gameObject.CompareTag("PlayerCollider"))
+            if (collider.gameObject.CompareTag("PlayerCollider"))
             {
-                // Player child child
-                var player = collider.transform.parent.GetComponent<Player>();
-                // Only a player carrying light lights the torch; nothing in this handler turns it
-                // off.
-                if (player.HasLight)
-                    Activated = true;
+                // Light brought in by a new touch always counts as new light.
+                playerHadLight = false;
+                LightFromPlayer(collider);
             }
+        }
+
+        protected void OnTriggerStay2D(Collider2D collider)
+        {
+            // The player can also come to carry light while already touching the torch.
+            if (collider.gameObject.CompareTag("PlayerCollider"))
+                LightFromPlayer(collider);
+        }
+
+        private void LightFromPlayer(Collider2D collider)
+        {
+            // Player child child
+            var player = collider.transform.parent.GetComponent<Player>();
+            bool hasLight = player.HasLight;
+
+            // Only newly brought or gained light lights the torch, so a torch put out during the
+            // touch is not lit again at once. Nothing here turns it off.
+            if (hasLight && !playerHadLight)
+                Activated = true;
+
+            playerHadLight = hasLight;
         }
 
         private void OnRealLightColliderFadeOutComplete()
